Widgets created from a plugin descriptor can be placed at a chosen index in their parent, but built-in widgets cannot. `CreateBuiltinWidget` accepts only the parent, so anyone who wants a text or an if ahead of existing content has to move it afterwards and repeat the factory's own check.

Let callers of the factory class pass an index as a second argument to `CreateBuiltinWidget`, with the same check and style of message that descriptor widgets get, naming the requested widget type. Calls that pass only a parent must keep working exactly as they do now.

The factory has two creation routes, and only one of them knows about position. Descriptor widgets go through `PositionWidget`, which does nothing without an index and otherwise checks `CanMoveToIndex` before calling `MoveToIndex`. `CreateBuiltinWidget` looks up a delegate by interface type, runs it on the parent and returns the result at once. The widget therefore stays wherever the delegate put it, and the caller has no way to ask for anything else.

The gap is one of plumbing, not of capability. The type argument of `CreateBuiltinWidget` is already constrained to `IWidget`, and `IWidget` is what `PositionWidget` casts to before it checks and moves. So a caller can do the move on the returned widget today, but has to remember the check and write its own message. The descriptor side already has real use for an index: the web flow IntelliWarp provider creates its close button at index 0. A text or an if placed among other widgets has the same need.

What keeps me from simply reusing `PositionWidget` is its parameter type. It takes an `ICustomWidget`, and it needs that for one thing only, the display name in the failure message, which it reaches through `AsAbstractWidget().AbstractWidgetKind`. A built-in widget is typed only as `IWidget` here, and I don't want to assume it can be cast to `ICustomWidget`. The check and the move themselves need nothing beyond `IWidget`, so I split those out into a private helper that receives the widget, the index and a name. `PositionWidget` keeps its signature and supplies the kind's display name as before.

For the built-in route the name has to come from somewhere else. The requested interface type is the natural choice, since it is the key of the lookup and the unknown-kind exception already reports it. I use the short type name, because the message is meant to be read by whoever passed a bad index, and `IText` is clearer there than a fully qualified name.

On the public side I add an overload with a required second argument, and do not put an optional parameter on the existing method. The factory's one-argument method is probably declared by the interface that plugins work against, and in C# a method with an extra optional parameter does not implement a one-parameter interface member. With the overload, `CreateBuiltinWidget<IText>(contentPlaceholder)` still binds to the method it binds to now, and that method forwards a null index. Both cells that call through `Instance` and the button descriptor that sets `Value` on the returned text need no change.

Take an example without an index. `CreateBuiltinWidget<IText>(parent)` currently finds the delegate, invokes it with the parent cast to `IParent<AbstractTopLevelWidget>` and returns the text. Under the new code the same call passes null on, the same lookup and cast happen, the index test is false and the text comes back unmoved. With an index, `CreateBuiltinWidget<IText>(parent, 0)` does not compile today. Afterwards it creates the text, asks it `CanMoveToIndex(0)`, and moves it to 0 when the answer is true. If the answer is false for, say, index 7, the message handed to `MustBeTrue` is "Cannot move widget 'IText' to index '7'."

Failure order matters a little. An unregistered interface type still throws the same `InvalidOperationException` with the same text, before anything is created and whatever the index is. A bad index is only discovered after creation, because the question is put to the widget itself. That leaves the new widget in the parent, which is also how the descriptor route behaves, so I keep the two alike and don't invent a rollback for one of them. I say so in the doc comment.

Kinds added through `RegisterKind` land in the same map, so they gain the index without any work of their own. Its comment speaks of the map being used by `CreateBuiltinWidget`, and I widen that to both overloads. The overview comment at the top also ties the index to descriptor creation alone, so it needs a sentence for the built-in side.

One small shift exists on the descriptor route: the display name is now read just before `CanMoveToIndex` is asked, where it used to be read just after. It is read in both outcomes either way, since the message is built eagerly, and the text is identical. It is still read only when an index is given, so creation without an index does no extra work.

Tests should pin four things: a one-argument call leaves the widget where the delegate put it, a call with index 0 on a parent that already has a child ends with the new widget first, an index the widget refuses yields the message with the interface name, and an unknown interface throws the existing exception with an index as well as without. A descriptor widget created at an index is worth a regression case too, since its move now passes through the shared helper. Code that holds the factory only through its interface probably won't see the overload until that interface offers it, which can follow separately.

@@ -3,7 +3,8 @@
  * interfaces. Descriptor interface types are registered once against a plugin Guid, and calls
  * resolve that Guid through PluginProvider. Creation then goes through the parent and, when an
  * index is given, moves the widget to it. Built-in widgets come from a static map from interface
- * type to constructor delegate, which RegisterKind can extend. A data type kind can also be mapped
+ * type to constructor delegate, which RegisterKind can extend; they can be given an index too, with
+ * the same check before the move. A data type kind can also be mapped
  * to a descriptor, which depends on whether the widget is for editing. All callers share the
  * single Instance.
  */
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// Adds a create delegate for the kind's concrete interface to the static map used by
-        /// CreateBuiltinWidget. An existing entry for that interface is replaced, and kinds without
-        /// a concrete interface are skipped.
+        /// Adds a create delegate for the kind's concrete interface to the static map used by both
+        /// CreateBuiltinWidget overloads. An existing entry for that interface is replaced, and
+        /// kinds without a concrete interface are skipped.
         /// </summary>
         public void RegisterKind(ICustomObjectKind kind)
         {
@@ -69,19 +70,26 @@
         }
 
         /// <summary>
-        /// With no index, the widget stays wherever parent.CreateWidget put it. With an index, the
-        /// move is first checked with MustBeTrue against CanMoveToIndex, and the message names the
-        /// widget kind and index.
+        /// With no index, the widget stays wherever parent.CreateWidget put it. With an index, it is
+        /// moved by MoveWidgetToIndex, under the display name of its widget kind.
         /// </summary>
         private void PositionWidget(ICustomWidget customWidget, int? indexInParent)
         {
             if (indexInParent.HasValue)
             {
-                var index = indexInParent.Value;
                 var widget = (IWidget)customWidget;
-                DebugExtensions.MustBeTrue(widget.CanMoveToIndex(index), StringUtils.F(@"Cannot move widget '{0}' to index '{1}'.", customWidget.AsAbstractWidget().AbstractWidgetKind.DisplayName, index));
-                widget.MoveToIndex(index);
+                MoveWidgetToIndex(widget, indexInParent.Value, customWidget.AsAbstractWidget().AbstractWidgetKind.DisplayName);
             }
+        }
+
+        /// <summary>
+        /// The move is first checked with MustBeTrue against CanMoveToIndex, and the message names
+        /// the widget by widgetName, together with the index.
+        /// </summary>
+        private void MoveWidgetToIndex(IWidget widget, int index, string widgetName)
+        {
+            DebugExtensions.MustBeTrue(widget.CanMoveToIndex(index), StringUtils.F(@"Cannot move widget '{0}' to index '{1}'.", widgetName, index));
+            widget.MoveToIndex(index);
         }
 
         /// <summary>
@@ -126,17 +134,33 @@
             return newWidget;
         }
 
+        /// <summary>
+        /// Convenience overload that leaves the widget wherever its create delegate put it.
+        /// </summary>
         public WidgetType CreateBuiltinWidget<WidgetType>(IObjectWithWidgets parent)
+            where WidgetType : global::ServiceStudio.PluginAPI.Model.UI.IWidget
+        {
+            return CreateBuiltinWidget<WidgetType>(parent, null);
+        }
+
+        /// <summary>
+        /// Creates the built-in widget and, when an index is given, moves it there. The index is
+        /// checked on the new widget, so a refused index is only detected after creation.
+        /// </summary>
+        public WidgetType CreateBuiltinWidget<WidgetType>(IObjectWithWidgets parent, int? indexInParent)
             where WidgetType : global::ServiceStudio.PluginAPI.Model.UI.IWidget
         {
             // The key is the requested interface type, and parent must also be an
             // IParent<AbstractTopLevelWidget> for the delegate call to succeed.
             var kind = NRInterfaceToCreateActionMap.GetValueOrDefault(typeof(WidgetType));
-            if (kind != null)
-                return (WidgetType)kind((IParent<AbstractTopLevelWidget>)parent);
-            else
+            if (kind == null)
                 throw new InvalidOperationException(@"Tried to create a widget with an unknown WidgetKind: " + typeof(WidgetType).ToString());
 
+            var newWidget = (WidgetType)kind((IParent<AbstractTopLevelWidget>)parent);
+            if (indexInParent.HasValue)
+                MoveWidgetToIndex(newWidget, indexInParent.Value, typeof(WidgetType).Name);
+
+            return newWidget;
         }
 
         /// <summary>
